When a large file is scanned, results can reach the grid before the file has finished loading into the editor. Focusing such a row highlights nothing, and the highlight never appears afterwards. Loading is also slow because every line is handed to the UI separately, stopping a load lets clicks through halfway through the operation, and an unreadable file just leaves an empty editor. Highlight the focused row as soon as its text arrives, load in larger steps, make stopping immediate, let no earlier file's text leak into any new scan, and give the read error in the status text.

The visible problem starts in the focused-row handler. It takes the row's Offset minus one and its Length, asks the editor to highlight that range, and if this throws, logs the message and carries on. That suits a range that is simply wrong. It does not suit a range that is merely early, because the file is still being appended on a background delegate while scan rows come in. Nothing remembers the row, so the highlight is lost until the user leaves the row and returns.

Take a row with Offset 40001 and Length 200 while the editor holds about 30000 characters. The handler computes start 40000, the highlight fails and is logged, and since the caret is before the start, it is then set to 40200, beyond the loaded text. When that text arrives a moment later, nothing happens. The first row is the likeliest victim, because the grid probably focuses it by itself when the first batch comes in.

The fix is to treat the focused row as waiting until it has been highlighted. The handler stores the row in FPendingHighlight and calls HighlightPending, which tries at once. If the attempt throws while a read is running, the method returns with the row still waiting and the caret untouched. The same attempt is made after each delivered piece of the file. In the example, the row lights up with the first piece that takes the text past 40200, and the caret goes to the end of the match, or to its start if it is already past that point.

I considered postponing every highlight until the load completes, which would be simpler. It would, however, be a step back for rows whose text is already present, which highlight immediately today. I also considered comparing the range with the amount of text appended, but the editor may count line endings differently from the CRLF strings the reader sends, so my own count could be off. The existing catch already treats a failed highlight as an out-of-range signal, so I rely on that. It still has to be checked that the editor throws for a range ending past its text instead of quietly clipping it.

A waiting row must not wait forever. Focusing another row replaces it, and focusing something that is not a scanned row sets it to null. Stopping the load drops it, since no more text is coming. When the load finishes, one last attempt runs with the reader marked complete, so a range that is really wrong is logged and the caret moved exactly as the handler does now.

The reader needs work as well. ReadFile already loads the whole file with ReadAllLines, then calls Invoke once per line, and sleeps 100 ms after every 1000 lines. A 2500-line file therefore means 2500 blocking trips to the UI thread and two pauses. Joining lines into blocks of 1000 makes it three trips, of 1000, 1000 and 500 lines, with the same two pauses between them. The text is unchanged, because each line still gets its CRLF.

I keep the pause on purpose. Posted calls can crowd out painting and mouse input, and a short gap between blocks lets the window breathe. With 5000 lines there are four pauses where today there are five, since waiting after the final block gains nothing. The DoEvents calls on the background thread go, as they pump that thread's own queue and do nothing for the UI.

Stopping is the part I like least in the present code. EndRead sets a flag and then spins on Application.DoEvents until the worker notices, because the worker may be sitting in an Invoke that needs the UI thread. While it spins, any click or scan callback can run in the middle of Clear or Scan. If the worker is still inside ReadAllLines on a slow drive, the spin lasts until the file has been read in full.

The wait exists only to guarantee that no late text lands in the editor, and that can be guaranteed without waiting. Each BeginRead gets its own FileRead object, stored in FRead. Every delivery runs on the UI thread and first checks that its FileRead is still the one in FRead. EndRead also runs on the UI thread and just sets FRead to null, so a delivery either happened before the stop or is dropped after it. The worker looks at the same field between blocks and leaves early; the field is volatile for that reason.

A shared boolean would not be enough once EndRead stops waiting. BeginRead resets the flag today, so an old worker still asleep would see it cleared and carry on next to the new one, mixing two files. An object per read rules that out, and because it holds its own file name, the old worker cannot pick up the new name either.

In Scan, the present check for a running read sits beside the creation of the reader, so it only guards the case where a new file is about to be read. The same leak is possible when the new source is something else. I call EndFileRead at the top of Scan, so it covers every source. The input control that owns this one clears it as well as scanning, probably in that order, so this mostly tightens a path that is already safe there. Clear and the Abort handler use the same helper.

Read failures disappear today. If ReadAllLines throws, for example because the file is locked, the exception stays in the async result, and EndInvoke is never called to fetch it. The user sees an empty editor and a text such as "0 SQL found". With the change the message is caught around the read only, passed to the UI thread and kept in FFileError, giving "0 SQL found - File cannot be shown: " followed by the system's message. It is appended after both the scanning and the idle text, because Endisable rewrites the label often and the failure can arrive during either. Clear and Scan reset it; Abort leaves it, as the reason still holds.

I leave exceptions from Invoke itself alone. If the control goes away during a load, the exception still ends up in the worker's async result, as it does now, and IsComplete turns true once the worker is done. An empty file sends no block and only reports that it has finished. A stop may leave the editor at a block boundary, up to 999 lines short of where a per-line stop would have been, which seems fine for a load the user has abandoned.

Tests should pin down four things. A row focused before its text is loaded gets highlighted once that text is there, and only the most recently focused row does. After Clear during a long load, the editor is still empty once the old worker has finished. Starting a second file during the first leaves only the second file's text. A path that cannot be read puts the failure in the status text, and the next scan removes it.

@@ -6,8 +6,9 @@
  * callbacks, touching the grid only when a callback matches both that criteria and the current
  * set. Endisable recomputes buttons, progress bar and status text from concurrency flags and the
  * selection, and is called after almost every change. Files are read on a background delegate that
- * marshals each line into the editor. A running read is ended before the editor is cleared or
- * another file is read.
+ * marshals blocks of lines into the editor; a focused row whose text is not there yet is
+ * highlighted once it arrives. A running read is ended before the editor is cleared or another
+ * scan starts, and anything it still delivers after that is dropped.
  */
 using System;
 using System.Threading;
@@ -77,6 +78,15 @@
         /// Created on the first file scan and reused for later ones.
         /// </summary>
         AsyncFileReader FAsyncReader;
+        /// <summary>
+        /// Focused row that is not highlighted yet because its part of the file has not reached the
+        /// editor; null when no row is waiting.
+        /// </summary>
+        ScannedSQL FPendingHighlight = null;
+        /// <summary>
+        /// Why the file of the latest scan could not be read, or null; shown in the status text.
+        /// </summary>
+        String FFileError = null;
 
         private System.ComponentModel.IContainer components = null;
         public ucScanUI ucScanUI1;
@@ -135,13 +145,10 @@
 
         public void Clear()
         {
-            // A file still being read would go on appending to the cleared editor.
-            if (FAsyncReader != null && !FAsyncReader.IsComplete)
-            {
-                FAsyncReader.EndRead();
-            }
-            // Setting SQLText empties the editor only after the reader has stopped, so no late
-            // lines land in it.
+            // A file still being read would go on appending to the cleared editor. Once the read is
+            // ended its late blocks are dropped, so the editor stays empty.
+            EndFileRead();
+            FFileError = null;
             ucScanUI1.sqlTextEditorCtrl1.SQLText = String.Empty;
             ClearManual(ucScanUI1.gridControl1);
             Endisable();
@@ -165,6 +172,37 @@
             il.Clear();
             gc.RefreshDataSource();
             ucScanUI1.progressBarControl1.Position = 0;
+        }
+        /// <summary>
+        /// Ends a running file read, if any. A row still waiting for its text is forgotten, because
+        /// that text will not come any more.
+        /// </summary>
+        void EndFileRead()
+        {
+            FPendingHighlight = null;
+            if (FAsyncReader != null)
+            {
+                FAsyncReader.EndRead();
+            }
+        }
+        /// <summary>
+        /// Called on the UI thread with each block of the file being read; the new text may be what
+        /// the focused row is waiting for.
+        /// </summary>
+        void ReceiveFileText(string aText)
+        {
+            AppendText(aText);
+            HighlightPending();
+        }
+        /// <summary>
+        /// Called on the UI thread when the file has been read to its end, or with an error message
+        /// when it could not be read. A row still waiting gets its last attempt here.
+        /// </summary>
+        void FileReadFinished(string aError)
+        {
+            FFileError = aError;
+            Endisable();
+            HighlightPending();
         }
         bool IsCurrentScan(CommandReturn aResult)
         {
@@ -266,6 +304,10 @@
 
         public void Scan(string cp, ScanCriteria sc, string aSource, List<ScannedSQL> aREFs)
         {
+            // Whatever the new source is, text of an earlier file must not be mixed into it.
+            EndFileRead();
+            FFileError = null;
+
             // A copy of the current set, filled with profile, criteria and database, is what gets
             // dispatched.
             Set lset = this.CurrentSet.IDCopy();
@@ -298,10 +340,6 @@
                         {
                             FAsyncReader = new AsyncFileReader();
                         }
-                        else if (!FAsyncReader.IsComplete)
-                        {
-                            FAsyncReader.EndRead();
-                        }
                         FAsyncReader.FileName = sc.FileName;
                         FAsyncReader.Control = this;
                         FAsyncReader.BeginRead();
@@ -357,6 +395,13 @@
                     ucScanUI1.progressBarControl1.Visible = ucScanUI1.btnAbort.Visible = false;
                     ucScanUI1.lblStatus.Text = scannedSQLs.Count.ToString() + " SQL found";
                 }
+
+                // The rows do not depend on the editor, so a file that cannot be shown is only
+                // mentioned after the usual text.
+                if (FFileError != null)
+                {
+                    ucScanUI1.lblStatus.Text += " - File cannot be shown: " + FFileError;
+                }
             }
         }
         /// <summary>
@@ -441,10 +486,7 @@
         /// </summary>
         private void ucScanUI1_OnClickButton_Abort(object sender, EventArgs e)
         {  
-            if (FAsyncReader != null && !FAsyncReader.IsComplete)
-            {
-                FAsyncReader.EndRead();
-            }
+            EndFileRead();
 
             DispatchPause(CurrentSet);
             Endisable();
@@ -473,7 +515,18 @@
 
         private void ucScanUI1_OnGridViewFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            ScannedSQL lsSQL = ucScanUI1.gridView1.GetRow(e.FocusedRowHandle) as ScannedSQL;
+            // This replaces a row focused earlier that was still waiting for its text.
+            FPendingHighlight = ucScanUI1.gridView1.GetRow(e.FocusedRowHandle) as ScannedSQL;
+            HighlightPending();
+        }
+
+        /// <summary>
+        /// Highlights the waiting row and moves the caret to it. While a file is being read, a row
+        /// whose text is not in the editor yet goes on waiting and the caret is left alone.
+        /// </summary>
+        void HighlightPending()
+        {
+            ScannedSQL lsSQL = FPendingHighlight;
             if (lsSQL != null)
             {
                 ucScanUI1.sqlTextEditorCtrl1.ClearHighlightIndicator();
@@ -481,16 +534,22 @@
                 // highlights 5 characters from position 9.
                 int start = lsSQL.Offset - 1;
                 int len = lsSQL.Length;
-                // Highlight failures, such as a range beyond the editor's text, are logged and
-                // ignored so row focus still changes.
+                // A range beyond the editor's text is tried again with the next block while a file
+                // is being read. Otherwise the failure is logged and ignored so row focus still
+                // changes.
                 try
                 {
                     ucScanUI1.sqlTextEditorCtrl1.AddHighlightIndicator(start, len, Color.Yellow);
                 }
                 catch (Exception x)
                 {
+                    if (FAsyncReader != null && !FAsyncReader.IsComplete)
+                    {
+                        return;
+                    }
                     TBaseLogMessage.SendLog(LogCategory.Ignore, "ucUIAScanMidUI gridView1_FocusedRowChanged: " + x.Message);
                 }
+                FPendingHighlight = null;
                 // A caret before the match is moved to its end, otherwise to its start.
                 if (ucScanUI1.sqlTextEditorCtrl1.syeSQLText.Caret.Offset < start)
                 {
@@ -587,58 +646,115 @@
 
         #region Async Reader
         /// <summary>
-        /// Reads a file on a thread pool thread through an async delegate and appends it line by
-        /// line to the owning control's editor on the UI thread.
+        /// Reads a file on a thread pool thread through an async delegate and appends it in blocks
+        /// of lines to the owning control's editor on the UI thread.
         /// </summary>
         internal class AsyncFileReader
         {
-            private delegate Boolean AppendTextDelegate(String strText);
-            private delegate void ReadFileDelegate();
+            /// <summary>
+            /// Stands for one BeginRead call, so that blocks of an ended read can be told from those
+            /// of the read that followed it.
+            /// </summary>
+            private class FileRead
+            {
+                public readonly String FileName;
+                public readonly ucUIAScanMidUI Control;
+
+                public FileRead(String aFileName, ucUIAScanMidUI aControl)
+                {
+                    FileName = aFileName;
+                    Control = aControl;
+                }
+            }
+
+            private const int LinesPerBlock = 1000;
+            /// <summary>
+            /// Milliseconds between two blocks, which leave the UI thread time to paint and to
+            /// handle input.
+            /// </summary>
+            private const int BlockPause = 100;
+
+            private delegate void DeliverDelegate(FileRead aRead, String strText);
+            private delegate void ReadFileDelegate(FileRead aRead);
 
             private ReadFileDelegate FDelegate;
             private IAsyncResult FAsyncResult;
             private ucUIAScanMidUI FControl;
             /// <summary>
-            /// Volatile because the UI thread sets it and the reading thread polls it.
+            /// The read whose text is wanted, or null. Volatile because the UI thread sets it and
+            /// the reading thread polls it.
             /// </summary>
-            private volatile Boolean FTeminate;
+            private volatile FileRead FRead;
             private String FFileName;
 
-            private void ReadFile()
-            {
-                Application.DoEvents();
-
-                if (!String.IsNullOrEmpty(FFileName) && FControl != null)
-                {
-                    long total = 0;
-                    AppendTextDelegate append = new AppendTextDelegate(FControl.AppendText);
-                    // ReadAllLines loads the whole file first with the encoding TCommon picks for
-                    // it; the stop flag is checked after each appended line.
-                    foreach (string line in System.IO.File.ReadAllLines(FFileName, TCommon.ReadFileEncodingType(FFileName)))
-                    {
-                        // Invoke waits until the UI thread has appended the line; each line gets a
-                        // CRLF added back.
-                        FControl.Invoke(append, new object[] { line + "\r\n" });
-                        total++;
-                        // After every 1000 lines the reader pauses 100 ms, e.g. a 5000-line file
-                        // pauses five times, about half a second in all.
-                        if (total % 1000 == 0)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(100);
-                        }
-
-                        if (FTeminate)
-                        {
-                            break;
-                        }
-                    }
+            private void ReadFile(FileRead aRead)
+            {
+                DeliverDelegate append = new DeliverDelegate(AppendBlock);
+                DeliverDelegate finish = new DeliverDelegate(FinishRead);
+                string[] lines;
+                // ReadAllLines loads the whole file first with the encoding TCommon picks for it.
+                try
+                {
+                    lines = System.IO.File.ReadAllLines(aRead.FileName, TCommon.ReadFileEncodingType(aRead.FileName));
+                }
+                catch (Exception x)
+                {
+                    aRead.Control.Invoke(finish, new object[] { aRead, x.Message });
+                    return;
+                }
+
+                // E.g. a 2500-line file is sent as blocks of 1000, 1000 and 500 lines with two
+                // pauses between them.
+                for (int first = 0; first < lines.Length && FRead == aRead; first += LinesPerBlock)
+                {
+                    if (first > 0)
+                    {
+                        Thread.Sleep(BlockPause);
+                    }
+
+                    int end = Math.Min(first + LinesPerBlock, lines.Length);
+                    System.Text.StringBuilder block = new System.Text.StringBuilder();
+                    for (int i = first; i < end; i++)
+                    {
+                        // ReadAllLines strips the line ends, so each line gets a CRLF added back.
+                        block.Append(lines[i]).Append("\r\n");
+                    }
+                    // Invoke waits until the UI thread has taken the block.
+                    aRead.Control.Invoke(append, new object[] { aRead, block.ToString() });
+                }
+
+                aRead.Control.Invoke(finish, new object[] { aRead, null });
+            }
+
+            /// <summary>
+            /// Runs on the UI thread, as EndRead does, so a block is either appended before the read
+            /// is ended or dropped here.
+            /// </summary>
+            private void AppendBlock(FileRead aRead, String strText)
+            {
+                if (FRead == aRead)
+                {
+                    aRead.Control.ReceiveFileText(strText);
+                }
+            }
+
+            /// <summary>
+            /// Runs on the UI thread; the error is null when the file was read to its end. The end
+            /// of a read that is no longer wanted is ignored.
+            /// </summary>
+            private void FinishRead(FileRead aRead, String aError)
+            {
+                if (FRead == aRead)
+                {
+                    // IsComplete is already true when the control is told.
+                    EndRead();
+                    aRead.Control.FileReadFinished(aError);
                 }
             }
 
             public AsyncFileReader()
             {
-                FTeminate = false;
+                FRead = null;
                 FFileName = "";
                 FControl = null;
                 FDelegate = new ReadFileDelegate(ReadFile);
@@ -656,27 +772,26 @@
 
             public void BeginRead()
             {
-                // The stop flag is reset so a reader stopped earlier can read again.
-                FTeminate = false;
-                FAsyncResult = FDelegate.BeginInvoke(null, null);
+                EndRead();
+                if (!String.IsNullOrEmpty(FFileName) && FControl != null)
+                {
+                    // The read keeps its own file name and control, so a later change of the
+                    // properties does not reach a thread that is still running.
+                    FileRead lRead = new FileRead(FFileName, FControl);
+                    FRead = lRead;
+                    FAsyncResult = FDelegate.BeginInvoke(lRead, null, null);
+                }
             }
 
             /// <summary>
-            /// Sets the stop flag, then pumps UI messages while waiting, because the reader's
-            /// pending Invoke needs the UI thread and a plain blocking wait there would never
-            /// return; the result is then cleared so IsComplete is true.
+            /// To be called on the UI thread. It does not wait for the reading thread: that thread
+            /// leaves at its next check, and a block it still delivers is dropped by AppendBlock.
+            /// The result is cleared so IsComplete is true.
             /// </summary>
             public void EndRead()
             {
-                if (FAsyncResult != null)
-                {
-                    FTeminate = true;
-                    while (!IsComplete)
-                    {
-                        Application.DoEvents();
-                    }
-                    FAsyncResult = null;
-                }
+                FRead = null;
+                FAsyncResult = null;
             }
 
             public String FileName
